When the classic theme is asked to paint something it cannot handle, the control simply stays blank and nothing says why. This happens for an element type it does not know, a check state or progress bar orientation outside the handled values, and progress bar chunk sizes that leave nothing sensible to fill. We want a diagnostic warning in each of these cases, naming the offending type or values. It must be off unless someone switches it on, and it must not repeat the same warning on every repaint. What is painted or thrown today must stay the same.

The trouble is that several paths in this theme end in silence. The type chain in Draw finishes with the BorderThemeElement test and has no final branch, so an element that matches nothing falls out of the method. The switch in DrawCheckButton returns from its default label, with a comment saying that such a state draws nothing. DrawProgressBar has no default label at all. In each case the user sees an empty patch on screen and the developer has nothing to start from.

Progress bar chunks are a fourth case, and a less obvious one. With a fixed size mode, ChunkSize and ChunkSpaceSize come straight from the element and nothing checks them before they are used to count units. A chunk of length zero has no area to fill. If chunk and gap add up to zero, the count divides by zero and throws. The relative mode can reach the same place without any bad input: a bar one pixel thick gets a chunk of (1 * 2) / 3, which is 0 in integer arithmetic.

I want these reports to go through a TraceSource rather than Debug.WriteLine. Debug output vanishes from release builds, and a blank control is most likely to be noticed in a finished application. A TraceSource starts with its switch off, so nobody gets new output by surprise, and on the .NET Framework it can be enabled from the application's configuration file. I name it after the full type name, so it is easy to find and unlikely to clash. Throwing an exception is not an option, because it would turn a blank patch into a failed paint.

Painting repeats, and that shapes the helper. A single unknown element would produce the same line every time the control is redrawn, and the log would soon be useless. So ReportOnce keeps the texts it has already written in a HashSet and skips repeats. It asks the switch first, which means that while tracing is off it neither formats a string nor remembers anything, and a warning suppressed at that point is not lost if tracing is on later. The set is static because the chunk helper is static too, and I lock it because painting on more than one UI thread is possible.

Take an element of a type the chain does not test for. Today Draw returns with nothing painted and nothing said. With the new final branch it still paints nothing, but the first such call writes a warning with the theme's runtime type name and the element's full type name. The theme name matters because StandardTheme derives from this class and Office2007Theme creates an instance of it, so the same text could otherwise come from different themes. A null element also falls through the whole chain today without an exception, so the branch must not call GetType on it; it reports "(null)" instead.

For a check button whose state is (CheckState)7, the default label returns today without a trace. Afterwards it returns just the same, but the warning contains the value 7, since an undefined enum value formats as its number. An undefined progress bar orientation works the same way: the new default label reports it and breaks, and the two bevel cases keep their code.

For chunks, take ChunkSize 0 and ChunkSpaceSize 2. Today these go directly into the count. Under the new condition, chunkSize <= 0 is true, so a warning gives chunk size 0 and gap 2, and the calculation then continues as before. With 10 and 2 neither half of the condition holds and nothing is reported. With 5 and -5 the chunk is positive but the sum is 0, so the second half catches it; the warning is written before the division fails, and the exception still arrives.

I considered correcting these sizes, for example by forcing a chunk to be at least one pixel long. That would change what a very thin bar looks like, which is a separate decision from making the problem visible. I also leave rejected bounds in Draw unreported. Empty rectangles are probably routine during layout and while a control is collapsed, so warnings about them would bury the ones that matter.

Two limits are worth knowing. The record of written warnings lasts for the life of the process, so a listener attached late will not see a warning that was already written. TraceEvent calls are also compiled only when the TRACE symbol is defined; projects usually define it in both configurations, but that still has to be checked here.

Tests should attach a listener to the source with warnings enabled and pin down one warning per kind of case, no second warning for an identical call, and none for ordinary input such as chunk 10 with gap 2. They should also confirm that an unknown or null element does not throw, and that chunk and gap summing to zero still does. Because the record is static, each test needs its own distinct values, otherwise one test can swallow the warning that another expects.

@@ -14,6 +14,8 @@
 using GdiBackgroundMode = GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi.DeviceContexts.BackgroundMode;
 using GdiTextAlignment = GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi.DeviceContexts.TextAlignment;
 using GrapeCity.Framework.Spread.InputMan.CellType.Views;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -30,6 +32,18 @@
         /// and nothing reassigns it afterwards.
         /// </summary>
         private ColorScheme _colorScheme;
+
+        /// <summary>
+        /// Receives warnings about requests that the painters cannot honour. Its switch is off by
+        /// default, so nothing is written until an application turns it on.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ClassicTheme).FullName);
+
+        /// <summary>
+        /// Warnings already written; it is shared by all instances and also serves as the lock that
+        /// guards itself.
+        /// </summary>
+        private static readonly HashSet<string> _reportedMessages = new HashSet<string>();
         #endregion //Fields
 
         #region Constructors
@@ -166,7 +180,32 @@
                 DrawCaptionButton(graphics, element as CaptionButtonThemeElement, bounds);
             else if (element is BorderThemeElement)
                 DrawBorder(graphics, element as BorderThemeElement, bounds);
-        }
+            else
+                ReportOnce("{0}: no painter for element type {1}, nothing drawn.", GetType().Name, element == null ? "(null)" : element.GetType().FullName);
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a warning the first time its text comes up. Painting repeats constantly, so
+        /// without this check one bad element would fill the log with identical lines. While the
+        /// switch is off, nothing is formatted or remembered.
+        /// </summary>
+        private static void ReportOnce(string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var message = string.Format(format, args);
+            lock (_reportedMessages)
+            {
+                if (!_reportedMessages.Add(message))
+                    return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Warning, 0, message);
+        }
+        #endregion //Diagnostics
 
         #region CheckButton
 
@@ -182,8 +221,9 @@
 
             switch (checkState)
             {
-                // Any check state outside the three handled values draws nothing.
+                // Any check state outside the three handled values draws nothing and is reported.
                 default:
+                    ReportOnce("{0}: unknown check state {1}, check button not drawn.", GetType().Name, checkState);
                     return;
                 case CheckState.Checked:
                     ComponentRender.FillRectangle(graphics, ColorScheme.Background, bounds);
@@ -518,6 +558,9 @@
             // two handled here draws nothing.
             switch (element.Orientation)
             {
+                default:
+                    ReportOnce("{0}: unknown orientation {1}, progress bar border not drawn.", GetType().Name, element.Orientation);
+                    break;
                 case ThemeOrientation.Horizontal:
                     ComponentRender.DrawBevel(graphics, System.Drawing.SystemColors.ControlDark, System.Drawing.SystemColors.ControlLightLight, bounds, 1);
                     break;
@@ -775,6 +818,15 @@
                 chunkSize = element.ChunkSize;
                 chunkSpaceSize = element.ChunkSpaceSize;
             }
+            // A chunk without a positive length leaves nothing sensible to fill, and the unit count
+            // below divides by chunk plus gap, so such sizes are reported before they are used. In
+            // relative mode a bar one pixel thick ends up here, because (1 * 2) / 3 is 0.
+            if (chunkSize <= 0 || chunkSize + chunkSpaceSize <= 0)
+            {
+                ReportOnce("Progress bar chunks cannot be laid out as asked: chunk size {0}, gap {1}, size mode {2}, direction {3}.",
+                    chunkSize, chunkSpaceSize, element.SizeMode, element.Direction);
+            }
+
             int substanceSize = isHorizontal ? bounds.Width : bounds.Height;
             // Whole chunk-plus-gap units that fit, plus one more for any remainder so the far end
             // is reached. For a 100-pixel-wide bar with 10-pixel chunks and 2-pixel gaps, 100 / 12
